Repair on the "less than or equal" test is only offered when the test passes, and then there is nothing to fix. A failing test cannot be repaired at all. Please offer repair for failed tests instead, both for the limit and for the tag value. A test with no limit yet should take its limit from the current value. Previewing a repair must not alter the limit or signal a change. A repaired tag value must actually satisfy the limit, also on integer tags. If no sensible repair exists, nothing should be changed.

The test passes when the reading is at or below `Limit`, and `InternalExecute` returns `Fail` when it is above. `InternalRepairable`, however, returns true only for `TelvarenValidationStatus.Pass`, and both repair methods do their work only inside the same `Pass` check. So the status that means the value exceeds the limit is exactly the status for which no repair exists.

The arithmetic inside the repair methods shows what they are meant for. `InternalRepairTestAction` sets the limit to `Math.Max(val, originalLimit)`, and `InternalRepairTagValue` takes `Math.Min(currentVal, Limit)`. Both expressions only have an effect when the value is above the limit. The comments even use such examples: value 7 with limit 5, and current 8 with limit 5. Neither pair can come from a passing run on the same value.

With a limit of 5 and a float reading of 7, the present code yields `Fail`, `InternalRepairable` returns false, and calling `InternalRepairTestAction` with that status returns null. With a reading of 3 the status is `Pass`, repair is offered, and the method computes the maximum of 3 and 5, which is the existing limit. After the change, the reading of 7 is repairable and raises the limit to 7, while the reading of 3 is no longer offered for repair.

Changing the status in three places is the core of the fix, but it is not enough alone. Once failing tests reach these methods, inputs arrive that a passing test could hardly produce. The most important one is a NaN limit, because every `<=` comparison with NaN is false and such a test never passes.

In .NET, `Math.Max` and `Math.Min` return NaN if either argument is NaN. With the status check alone corrected, repairing a test whose limit is NaN would leave the limit at NaN, and repairing the tag would try to write NaN to it. I want the first case to adopt the current value as the limit, so a reading of 7 gives a limit of 7. In the second case there is no target to move the tag to, so the method should return null and write nothing.

A null current value needs care too. `Convert.ToSingle` called with a null object returns 0 and does not throw. In the limit repair, a null value against a limit of -5 would therefore raise the limit to 0, based on a reading that does not exist. The tag repair only avoids this because `currentValue.GetType()` throws. Both methods should refuse null before converting.

An infinite reading is a similar trap for the limit repair. A limit of positive infinity would accept every number, so the test would stop checking anything. `GetRepairedLimit` therefore returns NaN for NaN and infinite readings, and the caller treats NaN as no repair. The tag repair can still handle a reading of positive infinity, because lowering it to a finite limit is meaningful. A limit that is itself infinite is refused as a tag target.

Integer tags are another problem. With a limit of 5.7 and an `int` reading of 8, the present expression hands 5.7 to `CreateRepairObject` together with the `int` type. How that helper converts is still to be checked, but a rounding conversion would give 6, which fails the test again. Taking the floor first hands over 5, which is the highest whole number that passes. `GetHighestAllowedValue` does this for the integral type codes and returns `Limit` unchanged for other types.

I also want to check the finished object before writing it. A limit of -1 on an unsigned tag has no valid answer, and a conversion to another type could in principle round upwards. Converting the new value back with `Convert.ToSingle` and comparing it with the limit covers such cases without a special rule for each type. If the check fails, the method returns null and `SetValue` is not called. The price is that a text value that rounds up when formatted is refused, which is better than writing a value that still fails.

A failing status does not guarantee that the value passed in is above the limit, since `InternalExecute` also ends in `Fail` on a tag error. If the current value already satisfies the limit, the tag repair returns it unchanged and writes nothing. That also avoids sending a large integer through `float` and back, which can lose its low digits. The limit repair keeps the existing limit in that situation through `Math.Max`.

The preview path deserves a rewrite of its own. Today a hypothetical repair assigns `Limit` twice, and the setter calls `FireChangedEvent` each time, so a preview announces two changes although nothing lasting happens. Also, if `GetActionText` throws between the two assignments, the catch block returns null and the raised limit stays in place. Writing `_limit` directly and restoring it in a `finally` block solves both.

I considered building the preview text without touching the limit, by formatting the tag and the repaired limit directly. `GetActionText` is what a real repair returns, though, and it may add more than the plain comparison. Keeping the call and swapping the field around it makes the preview match the text of the real repair. For a real repair, the assignment still goes through `Limit`, so the changed event fires as before.

The pass rule now matters in three spots: execution, the check for an already valid tag value, and the check of the finished repair object. I put it in one small private method, `IsWithinLimit`, so these cannot drift apart. The comparison remains inclusive and still gives false for a NaN limit, so execution results do not change. `IsLessOrEqualThan` derives from this class, so it probably gains the corrected repair as well, unless it overrides these methods. The public members and constructors keep their signatures.

Tests should pin down that `Fail` is repairable and that `Pass` is not. For the limit they should cover 7 against 5, a NaN limit, a null value against -5, and a preview that leaves `Limit` alone and fires no event. For the tag they should cover an `int` of 8 against 5.7 giving 5, a NaN limit writing nothing, and a preview that returns the value without calling `SetValue`. A further case should confirm that running the test again after a real repair gives `Pass`.

@@ -3,7 +3,8 @@
  * or the tag value. The limit is given directly, copied from another instance, or read from the
  * tag at creation, and it stays NaN when that read is ruled out or fails. InternalExecute reads
  * the tag via GetFloat and compares it inclusively to Limit. Both repair methods act only for a
- * Pass status and, when hypothetical, restore the limit or skip the tag write.
+ * Fail status and return null when no usable repair exists. When hypothetical, they leave the
+ * limit and the tag as they were and fire no changed event.
  */
 using System;
 using Cognex.Telvaren.Exceptions;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// A NaN limit makes the inclusive comparison false for every reading, so the test fails
-        /// until a limit is set.
+        /// until a limit is set or a repair adopts the current tag value.
         /// </summary>
         private float _limit = Single.NaN;
         #endregion
@@ -84,6 +85,9 @@
         public override string TestName { get { return String.IsLessOrEqual; } }
 
 
+        /// <summary>
+        /// The highest value that passes. Setting it fires a changed event.
+        /// </summary>
         public float Limit { get { return _limit; } set { _limit = value; FireChangedEvent(); } }
 
         #endregion
@@ -102,68 +106,141 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// The pass rule, shared by execution and repair. Always false for a NaN limit.
+        /// </summary>
+        private bool IsWithinLimit(float val)
+        {
+            return val <= Limit;
+        }
+
+        /// <summary>
+        /// Get the limit that lets the given value pass, or NaN if the value cannot serve as one.
+        /// </summary>
+        private float GetRepairedLimit(float currentVal)
+        {
+            // An infinite limit would let every number pass, so it is not a repair.
+            if (Single.IsNaN(currentVal) || Single.IsInfinity(currentVal))
+                return Single.NaN;
+
+            // Math.Max returns NaN for a NaN limit, so an unset limit is handled separately.
+            return Single.IsNaN(Limit) ? currentVal : Math.Max(currentVal, Limit);
+        }
+
+        /// <summary>
+        /// Get the highest passing value for a tag type. Integer types round down, for example
+        /// limit 5.7 gives 5, because rounding up would exceed the limit.
+        /// </summary>
+        private float GetHighestAllowedValue(Type tagValueType)
+        {
+            switch (Type.GetTypeCode(tagValueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return (float)Math.Floor(Limit);
+                default:
+                    return Limit;
+            }
+        }
+
+        #endregion
+
         #region TestAction Overrides
 
         protected override bool InternalRepairable(TelvarenValidationStatus status)
         {
-            // Repair is offered only for a Pass status, matching the check at the top of both
+            // Repair is offered only for a Fail status, matching the check at the top of both
             // repair methods.
-            return (status == TelvarenValidationStatus.Pass);
+            return (status == TelvarenValidationStatus.Fail);
         }
 
         protected override string InternalRepairTestAction(object currentValue, TelvarenValidationStatus status, bool hypothetical, ITelvarenVisionValidationService valService)
         {
-            string newActionText = null;
-            float originalLimit = this.Limit;
+            // Convert.ToSingle turns null into 0, so a missing value is refused up front.
+            if (status != TelvarenValidationStatus.Fail || currentValue == null)
+                return null;
+
+            float originalLimit = _limit;
             try
             {
-                if (status == TelvarenValidationStatus.Pass)
-                {
-                    float val = Convert.ToSingle(currentValue);
-                    // Raises the limit to at least the current value, then reports the action
-                    // text. Example: value 7 and limit 5 give 7.
-                    this.Limit = Math.Max(val, originalLimit);
-                    newActionText = GetActionText(valService);
-
-                    // When previewing, the original limit is restored, so only the returned text
-                    // reflects the raised limit.
-                    if (hypothetical)
-                        this.Limit = originalLimit;
+                // Raises the limit to at least the current value. Example: value 7 and limit 5
+                // give 7.
+                float repairedLimit = GetRepairedLimit(Convert.ToSingle(currentValue));
+                if (Single.IsNaN(repairedLimit))
+                    return null;
+
+                if (!hypothetical)
+                {
+                    this.Limit = repairedLimit;
+                    return GetActionText(valService);
+                }
+
+                // A preview swaps the field directly, so no changed event fires, and restores it
+                // even if building the text throws.
+                try
+                {
+                    _limit = repairedLimit;
+                    return GetActionText(valService);
+                }
+                finally
+                {
+                    _limit = originalLimit;
                 }
             }
             catch
             {
                 // A current value that cannot convert to float makes the method return null.
-                newActionText = null;
-            }
-
-            return newActionText;
+                return null;
+            }
         }
 
         protected override object InternalRepairTagValue(object currentValue, TelvarenValidationStatus status, bool hypothetical, ITelvarenVisionValidationService valService)
         {
-            object newValue = null;
+            if (status != TelvarenValidationStatus.Fail || currentValue == null)
+                return null;
+
+            // Without a finite limit there is no value to move the tag to.
+            if (Single.IsNaN(Limit) || Single.IsInfinity(Limit))
+                return null;
+
             try
             {
-                if (status == TelvarenValidationStatus.Pass)
-                {
-                    float currentVal = Convert.ToSingle(currentValue);
-                    // Takes the smaller of the current value and Limit, for example current 8 and
-                    // limit 5 give 5. The result is built with the current value's runtime type
-                    // and written unless hypothetical.
-                    newValue = CreateRepairObject((float)Math.Min(currentVal, Limit), currentValue.GetType());
-
-                    if (!hypothetical)
-                        valService.SetValue(Tag, newValue);
-                }
+                float currentVal = Convert.ToSingle(currentValue);
+                if (Single.IsNaN(currentVal))
+                    return null;
+
+                // A value that already passes is kept as it is and not written again.
+                if (IsWithinLimit(currentVal))
+                    return currentValue;
+
+                // Lowers the value to the limit, for example current 8 and limit 5 give 5. The
+                // result is built with the current value's runtime type.
+                Type valueType = currentValue.GetType();
+                object newValue = CreateRepairObject(GetHighestAllowedValue(valueType), valueType);
+
+                // The type may be unable to hold a passing value, such as a negative limit on an
+                // unsigned tag. Such a result is never written.
+                if (newValue == null || !IsWithinLimit(Convert.ToSingle(newValue)))
+                    return null;
+
+                if (!hypothetical)
+                    valService.SetValue(Tag, newValue);
+
+                return newValue;
             }
             catch
             {
-                // A null or non-numeric current value throws during the conversion or the type
-                // lookup and ends here with null.
-                newValue = null;
-            }
-            return newValue;
+                // A non-numeric current value or a failed tag write ends here with null.
+                return null;
+            }
         }
 
         protected override TelvarenValidationStatus InternalExecute(ITelvarenVisionValidationService valService)
@@ -174,7 +251,7 @@
                 // A value equal to the limit passes. A NaN reading or a tag error skips the
                 // comparison and ends as Fail.
                 if (!(Single.IsNaN(val)) && !TagError)
-                    return (val <= Limit) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
+                    return IsWithinLimit(val) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
             }
             catch (TelvarenSymbolicTagNotFoundException ex)
             {
